The validation in ToolBaseViewModel repeats itself. Uid, Intername and LocalName each spell out the same sequence, an "empty" message for a missing value and an "invalid input" message for one that fails its pattern, and DisplayName and Keyword format those same messages by hand again. A change to how a required value is checked or reported has to be made in several places and can easily miss one. The rule and both messages should each be stated once. Every property must keep reporting exactly the messages it reports today, under the same conditions.

The indexer answers one question per property name: what is wrong with this value, or an empty string if nothing is. For Uid, Intername and LocalName the answer comes from the same two-step block. An empty value gets Resources.DataErrorInfo_Empty formatted with the property's label, and otherwise a value that its RegexHelper method rejects gets Resources.DataErrorInfo_Input with that same label. Only three things vary between the copies: the value, the pattern method and the label. Everything else is repeated text.

The repetition has a cost beyond length. Each copy names its property several times, in the emptiness test, in the pattern call and in both labels, so a block pasted for a new property can easily keep one stale name and show the wrong label. The compiler would accept it. The comment above the Uid case is a symptom too: it explains the order of the checks "as with the other checks", because the rule has no place of its own where it could be described.

I want that rule to live in one private method that takes exactly the three varying parts. RequiredValueError receives the text, a Func<string, bool> for the pattern and the label, and returns the message or string.Empty. Each of the three cases then shrinks to a single assignment to result, where the property name, its pattern and its label sit side by side and a mismatch is easy to see. The switch, its case labels and its break statements remain as they are.

The pattern check has to be passed as a delegate and not as an already computed bool. If I evaluated RegexHelper.ValidateUid(Uid) at the call site, it would run for a null or empty Uid as well, which the present else if prevents. A regex helper given null would probably throw, so that shortcut could turn an "empty" message into an exception. With the delegate, the method tests for emptiness first and only calls the pattern afterwards, which preserves today's order.

I pass small lambdas such as uid => RegexHelper.ValidateUid(uid) instead of the bare method name. The call inside the lambda has the same shape as the call in the current code, so it binds the same way even if the helper has an optional parameter or another overload, which would still need checking before a bare method group could be trusted. The lambdas capture nothing. Func needs the System namespace, so one using directive joins the others at the top.

DisplayName does not fit the shared rule, and I do not want to force it in. Its empty message applies only when IsUserCommand is true, and it has an extra condition that the text equals its trimmed form. Bending RequiredValueError with a flag for optional values and another for whitespace would make the simple cases harder to read for the sake of one odd one. So DisplayName keeps its own if and else if, and shares only the two message builders, EmptyError and InputError.

In that branch the expression commandViewModel.DisplayName also appears four times, twice in one comparison. Reading it once into a local makes the conditions shorter and means all of them look at the same value. I keep the conditions themselves as they stand. In particular, a command that is not a user command and has a null DisplayName still reaches Trim and fails there, as it does now. Deciding what such a name should mean is a behaviour question and does not belong in this cleanup.

Keyword has only an empty check, with no pattern at all, and it depends on IsVirtual. It therefore calls EmptyError directly and its condition is untouched. LocalName stays inside the existing test for CommandViewModel, so for any other tool the shared method is not even called and result is not assigned there. The type test belongs to the case and not to the rule, which is why I leave it outside the method.

Take a Uid of null. Under the present lines IsNullOrEmpty is true, so the result is the empty text formatted with Resources.Property_Uid, and ValidateUid is not called. Under the new lines RequiredValueError sees the same null, returns EmptyError for that label and never invokes the lambda. If the Uid is non-empty and ValidateUid returns false, both versions give the input text with the same label. If it returns true, the old block leaves result alone and the new one assigns string.Empty.

For DisplayName, take " Open" with a leading space on a user command. Today the first condition is false because the name is not empty, and the second compares " Open" with "Open", finds them different and reports the input message without consulting the pattern. With the local variable, the same comparison gives the same message. An empty name on a user command gives the empty message in both versions, and on another command it goes on to ValidateDisplayName in both.

One small difference exists in when things are read. The label is now an argument, so Resources.Property_Uid is looked up on each check, including when the value is valid, whereas before it was read only while building a message. That is a cheap resource read with no visible effect, and I accept it in exchange for a plain string parameter. The new methods are private and static, so CommandViewModel and ControlViewModel, which derive from this class, inherit no new visible member, and a property grid has nothing extra to display.

Tests should pin the messages through the indexer, since that is what users see. For Uid and Intername, and for LocalName on a command, I would cover null, an empty string, a rejected value and an accepted one, comparing against the formatted resource text so that a swapped label fails. LocalName on a ControlViewModel should give an empty string even when it is missing. DisplayName needs the empty name with and without IsUserCommand plus the surrounding space case, and Keyword needs an empty value with IsVirtual both ways.

@@ -9,6 +9,7 @@
 using VelveNix.Models.Tools;
 using VelveNix.Properties;
 using VelveNix.ViewModels.General;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -101,28 +102,12 @@
 
                 switch (columnName)
                 {
-                    // As with the other checks, an empty value gets the "empty" message, and only
-                    // a non-empty value reaches the regex.
                     case nameof(Uid):
-                        if (string.IsNullOrEmpty(Uid))
-                        {
-                            result = string.Format(Resources.DataErrorInfo_Empty, Resources.Property_Uid);
-                        }
-                        else if (!RegexHelper.ValidateUid(Uid))
-                        {
-                            result = string.Format(Resources.DataErrorInfo_Input, Resources.Property_Uid);
-                        }
+                        result = RequiredValueError(Uid, uid => RegexHelper.ValidateUid(uid), Resources.Property_Uid);
                         break;
 
                     case nameof(Intername):
-                        if (string.IsNullOrEmpty(Intername))
-                        {
-                            result = string.Format(Resources.DataErrorInfo_Empty, Resources.Property_Intername);
-                        }
-                        else if (!RegexHelper.ValidateIntername(Intername))
-                        {
-                            result = string.Format(Resources.DataErrorInfo_Input, Resources.Property_Intername);
-                        }
+                        result = RequiredValueError(Intername, name => RegexHelper.ValidateIntername(name), Resources.Property_Intername);
                         break;
 
                     case nameof(LocalName):
@@ -130,14 +115,7 @@
                         // reports an error.
                         if (this is CommandViewModel)
                         {
-                            if (string.IsNullOrEmpty(LocalName))
-                            {
-                                result = string.Format(Resources.DataErrorInfo_Empty, Resources.Property_LocalName);
-                            }
-                            else if (!RegexHelper.ValidateLocalName(LocalName))
-                            {
-                                result = string.Format(Resources.DataErrorInfo_Input, Resources.Property_LocalName);
-                            }
+                            result = RequiredValueError(LocalName, name => RegexHelper.ValidateLocalName(name), Resources.Property_LocalName);
                         }
                         break;
 
@@ -149,13 +127,14 @@
                         {
                             // An empty name is an error only for user commands. Otherwise it must
                             // have no surrounding whitespace and pass the regex.
-                            if (commandViewModel.IsUserCommand && string.IsNullOrEmpty(commandViewModel.DisplayName))
+                            string displayName = commandViewModel.DisplayName;
+                            if (commandViewModel.IsUserCommand && string.IsNullOrEmpty(displayName))
                             {
-                                result = string.Format(Resources.DataErrorInfo_Empty, Resources.Property_DisplayName);
+                                result = EmptyError(Resources.Property_DisplayName);
                             }
-                            else if (commandViewModel.DisplayName != commandViewModel.DisplayName.Trim() || !RegexHelper.ValidateDisplayName(commandViewModel.DisplayName))
+                            else if (displayName != displayName.Trim() || !RegexHelper.ValidateDisplayName(displayName))
                             {
-                                result = string.Format(Resources.DataErrorInfo_Input, Resources.Property_DisplayName);
+                                result = InputError(Resources.Property_DisplayName);
                             }
                         }
                         break;
@@ -165,7 +144,7 @@
                         // an empty message.
                         if (this is CommandViewModel command && command.IsVirtual && string.IsNullOrEmpty(command.Keyword))
                         {
-                            result = string.Format(Resources.DataErrorInfo_Empty, Resources.Property_Keyword);
+                            result = EmptyError(Resources.Property_Keyword);
                         }
                         break;
                 }
@@ -173,6 +152,35 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Checks a value that must not be empty. An empty value gets the "empty" message, and only
+        /// a non-empty value reaches the pattern check. A valid value gives an empty string.
+        /// </summary>
+        /// <param name="text">The value to check.</param>
+        /// <param name="matchesPattern">The pattern check for this value.</param>
+        /// <param name="propertyLabel">The property label shown in the message.</param>
+        private static string RequiredValueError(string text, Func<string, bool> matchesPattern, string propertyLabel)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return EmptyError(propertyLabel);
+            }
+
+            return matchesPattern(text) ? string.Empty : InputError(propertyLabel);
+        }
+
+        /// <summary>
+        /// Message for a property that needs a value but has none.
+        /// </summary>
+        private static string EmptyError(string propertyLabel) =>
+            string.Format(Resources.DataErrorInfo_Empty, propertyLabel);
+
+        /// <summary>
+        /// Message for a property whose value is not in the accepted form.
+        /// </summary>
+        private static string InputError(string propertyLabel) =>
+            string.Format(Resources.DataErrorInfo_Input, propertyLabel);
 
         public string Error => string.Empty;
 
